When a companion folder exists but one of its subfolders cannot be read, the reference list silently misses that subfolder's files and is still reported as cacheable. The cached, incomplete list can then stand in for the real contents. A partial walk of the companion folder should still return the references it found, but it should never be marked cacheable.

GetReferences builds the companion folder path, such as scene-files for a .a3s file or show-presentation for a .html file, and hands it to AddReferences. That method lists the folder's files, recurses into each subfolder, and wraps everything in a try whose catch only writes the exception message to the console. GetReferences learns nothing about that failure. It decides cacheability only from Directory.Exists on the top folder and from references.Count being zero. So if the top folder is readable and holds at least one file, but a nested folder throws (access denied, or removed mid-walk), the result is a non-empty list with cacheable true. The caller then caches a list that is missing files, and those files stay hidden until the cache is dropped.

I want to keep the tolerant behaviour the doc comment promises: references found before a failure remain, and GetReferences still succeeds instead of returning an error result. The only thing to add is a signal back to the caller, so AddReferences returns whether its walk was complete. The catch returns false. A subfolder that reports false makes its parent report false too. Passing another ref flag would work as well, but AddReferences is private and its void result is unused, so a bool return is the smallest and clearest change. Turning the failure into a thrown error would change the result from a partial list into an error result, and I do not want that.

When recursing, I must not short-circuit. Every sibling folder should still be visited after one fails, so that ids and contents stay as they are today, and only the flag changes. In GetReferences I record the flag from whichever extension branch runs. The existing check on Directory.Exists and the reference count stays first, with its warning unchanged. A second branch after it clears cacheable and logs its own warning when the walk was incomplete. A missing top folder makes AddReferences return false as well, but the Exists check catches it first, so that case still produces the same warning as before. A top folder whose GetFiles fails yields no references and also falls into the first branch as today. The AddReferences doc comment needs a sentence saying that the result is not cached in this case.

For C:\p\scene.a3s, take a scene-files folder with a.png, b.png and an unreadable subfolder holding c.png. Today the result is ids 1 and 2 for a.png and b.png with cacheable true. With the change, the same two references come back with cacheable false, plus the new warning. For C:\p\show.html with a fully readable show-presentation folder holding one file, the result is unchanged: one reference with id 1, cacheable true.

A test should create a companion folder with a readable file and an inaccessible subfolder. It should assert that the readable file is returned, that no error is set, and that cacheable is false. A second case with a fully readable tree should still yield cacheable true.

@@ -72,12 +72,15 @@
                 if (String.IsNullOrEmpty(extension)) throw new ArgumentNullException("fileNameExt");
                 if (String.IsNullOrEmpty(rootDirectory)) throw new ArgumentNullException("rootDirEmpty");
 
+                // Stays true only if every folder of the companion tree could be read.
+                bool walkComplete = true;
+
                 // For C:\p\scene.a3s the folder scanned is C:\p\scene-files. The comparison is on
                 // the lowercased extension, so .A3S matches too.
                 if(extension.ToLower() == ".a3s" )
                 {
                     sDataDirectory = Path.Combine(rootDirectory, fileName + "-files");
-                    AddReferences(ref refIdIdx, sDataDirectory, references);
+                    walkComplete = AddReferences(ref refIdIdx, sDataDirectory, references);
                 }
 
 				// For C:\p\show.html the folder scanned is C:\p\show-presentation. Any other
@@ -85,7 +88,7 @@
 				if (extension.ToLower() == ".html")
                 {
                     sDataDirectory = Path.Combine(rootDirectory, fileName + "-presentation");
-                    AddReferences(ref refIdIdx, sDataDirectory, references);
+                    walkComplete = AddReferences(ref refIdIdx, sDataDirectory, references);
                 }          
 
                 // With an unmatched extension, sDataDirectory is empty and Directory.Exists is
@@ -94,6 +97,13 @@
                 {
                     cacheable = false;
                     Logging.LogWarning("Companion Directory does not exist or does not contain any files, hence nothing to cache.");
+                }
+                else if (!walkComplete)
+                {
+                    // Some folder of the tree could not be read, so the list is missing files.
+                    // Caching it would keep those files hidden until the cache is dropped.
+                    cacheable = false;
+                    Logging.LogWarning("Companion Directory could not be read completely, hence the partial reference list is not cached.");
                 }
             }
             catch (Exception ex)
@@ -107,10 +117,12 @@
         /// <summary>
         /// Adds a folder's own files before it visits its subfolders. A missing or unreadable
         /// folder is only written to the console. References added before the failure remain, and
-        /// GetReferences still succeeds.
+        /// GetReferences still succeeds. Returns false if this folder or any folder below it could
+        /// not be read, so that the partial result is not cached.
         /// </summary>
-        private void AddReferences(ref int refIdIdx, string sDir, List<FileReference> references)
+        private bool AddReferences(ref int refIdIdx, string sDir, List<FileReference> references)
         {
+            bool complete = true;
             try
             {
                 foreach (string f in Directory.GetFiles(sDir))
@@ -125,13 +137,17 @@
 
                 foreach(string d in Directory.GetDirectories(sDir))
                 {
-					AddReferences(ref refIdIdx, d, references);
+					// Every sibling is still visited after one of them fails.
+					if (!AddReferences(ref refIdIdx, d, references)) complete = false;
                 }
             }
             catch(Exception e)
             {
                 Console.WriteLine(e.Message);
+                return false;
             }
+
+            return complete;
         }
 
 
